Every time anyone tests the prolog past this point, they have to click through the whole first talk and every memory scene before the later events happen. There is no way to get past it. We want a switch in the inspector that skips the talk. With it on, the player still gets moved into place behind the fade, and the scene still ends in the same state: chief group hidden, dog shown, input and invincibility restored, crowd resumed, prolog end signalled. The chocolate pickup the talk normally drops must still be dropped, so skipping costs the player nothing. With the switch off, nothing changes.

Today the talk has a single route. When OnTriggerStay qualifies, it locks input, makes the player invincible and starts Play. Play fades out, moves the player to playerPoint and faces him east. It hides his skeleton, shows the heroine, fades back in and then walks fukidashiPointOrders one bubble at a time. Each bubble waits for OnCompleteFukidashi. The loop may detour into ToMemory, which waits until a memory scene calls ReturnFromMemory. Only after the last bubble does Play fade out again, hide the chief's parent, show the dog, reset the camera blend, restore the player skeleton, hide the heroine, fade in and call Finish. Nothing lets a run bypass the bubbles and memory scenes, so reaching PrologEnd always means sitting through all of it.

I want a serialized bool, skipTalk, in the inspector under its own header. Play checks it right after the first FadeOut and the player move and aim. Those two steps belong to both routes, because the player should stand at playerPoint either way. If the flag is set, Play yields to a separate short coroutine and then breaks. I prefer that to wrapping the staging and the loop in a big conditional. The existing route stays byte for byte as it is, and the skip path reads as one small description of the end state.

The short path starts with the screen already black. It hides chief.transform.parent, activates the dog, deactivates the heroine and calls ResetDefaultBlendTime, which is what the tail of Play does. It never hides the player skeleton, so it has nothing to restore. Deactivating the heroine is harmless even though she was never shown. It waits fadeOutedDuration, fades back in and calls Finish, so invincibility, input, the crowd and PrologEnd all go through the one place that already handles them.

The chocolate is the awkward part. DropChoco spawns the DropHp, and it also emotes on the player and sets an animation on the heroine's AnimationState. On the skip path the heroine has never been activated, so her skeleton has probably not initialised. Touching AnimationState there is a risk I don't want. I split DropChoco: the instantiate, SetHp(1), effect hiding and velocity move into a SpawnChoco method, and DropChoco calls it before the emote and the heroine animation. The skip path calls SpawnChoco plus the heart emote, after the fade-in so the toss is visible.

There is one edge case. The normal loop only drops the chocolate when chocoFukidashiIndex equals some i between 0 and fukidashiPointOrders.Length - 1. An out-of-range index means no drop today. To keep the two routes giving the same pickups, the skip path drops only when 0 <= chocoFukidashiIndex < fukidashiPointOrders.Length. Memory scenes are never entered on the skip path. memoryIndex stays 0, home.lights is never switched off, and ReturnFromMemory is never expected. MemoryScene only calls back after it has been shown, so nothing waits on it.

Some examples. With skipTalk false, a talk with three orders shows M_FirstTalk0, 1 and 2 exactly as now, and the chocolate still leaves chocoPoint at speed 4. For a player straight along +x, the direction (1, 0, 0) gets y forced to 1 and normalised, giving about (2.83, 2.83, 0). With skipTalk true and chocoFukidashiIndex 1, no bubble text is requested, the screen fades out and in once, and the same toss of about (2.83, 2.83, 0) happens right after the fade-in. With skipTalk true and chocoFukidashiIndex 5 against three orders, nothing is dropped, matching the unskipped run.

The file header says the talk steps through bubbles in a set order, which stops being the whole truth. I add a sentence about the switch. The comment on DropChoco's direction maths moves with the code into SpawnChoco and stays accurate there. OnExplosion is untouched; it disables the crowd again and freezes the component regardless of which route ran. PrologHakaseCaptured still calls it the same way.

A test should pin down a few things. With the flag off, the bubble sequence, the choco timing and the memory hand-offs are unchanged. With it on, Finish runs exactly once, the player ends at playerPoint with input enabled and not invincible, the dog is active and the chief group inactive. It should also check that one DropHp with 1 HP exists only when chocoFukidashiIndex is in range. The default for the bool is false, so existing scenes keep the full talk.

@@ -4,7 +4,8 @@
  * steps through speech bubbles in a set order. At given lines it drops a chocolate pickup, turns
  * the chief, or hands off to a memory scene and waits until ReturnFromMemory is called. Finish
  * restores input and the crowd and calls PrologEnd on PrologHakaseCaptured; OnExplosion later
- * freezes this scene.
+ * freezes this scene. With skipTalk set, the bubbles and memory scenes are passed over and the
+ * scene goes straight to its end state, still dropping the chocolate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +47,11 @@
         /// </summary>
         [SerializeField] int[] memoryOrders;
         [SerializeField] int chiefLookIndex;
+        /// <summary>
+        /// When set, the talk goes from the first fade straight to the end state: no bubbles, no
+        /// memory scenes, and the chocolate is still dropped when its index is within the orders.
+        /// </summary>
+        [SerializeField, Header("Debug")] bool skipTalk;
 
         Player player;
 
@@ -72,6 +78,11 @@
             yield return ScreenEffect.Inst.FadeOut(fadeDuration);
             player.Move(playerPoint.position);
             player.Aim.SetDir(Dir8.E);
+            if (skipTalk)
+            {
+                yield return PlaySkipped();
+                yield break;
+            }
             // The player's skeleton is hidden during the talk and shown again before Finish.
             player.skAnim.gameObject.SetActive(false);
             chief.AnimationState.SetAnimation(2, "Idle_R", true);
@@ -121,6 +132,27 @@
             Finish();
         }
 
+        /// <summary>
+        /// Short path for skipTalk, entered with the screen faded out and the player in place.
+        /// Leaves the scene as the end of Play does, then drops the chocolate.
+        /// </summary>
+        IEnumerator PlaySkipped()
+        {
+            chief.transform.parent.gameObject.SetActive(false);
+            dog.gameObject.SetActive(true);
+            heroine.gameObject.SetActive(false);
+            CameraManager.Inst.ResetDefaultBlendTime();
+            yield return new WaitForSeconds(fadeOutedDuration);
+            yield return ScreenEffect.Inst.FadeReset(fadeDuration);
+            // Same range the bubble loop can reach, so both paths give the same pickups.
+            if (chocoFukidashiIndex >= 0 && chocoFukidashiIndex < fukidashiPointOrders.Length)
+            {
+                SpawnChoco();
+                player.Emote(Emos.Heart);
+            }
+            Finish();
+        }
+
         bool isFukidashiComplete;
         void OnCompleteFukidashi()
         {
@@ -140,6 +172,13 @@
         }
 
         void DropChoco()
+        {
+            SpawnChoco();
+            player.Emote(Emos.Heart);
+            heroine.AnimationState.SetAnimation(0, "FinalCut/Idle3", true).MixDuration = 0.2f;
+        }
+
+        void SpawnChoco()
         {
             var hp = Instantiate(hpPrefab, chocoPoint.position, Quaternion.identity);
             hp.SetHp(1);
@@ -150,8 +189,6 @@
             var forceDir = (player.transform.position - chocoPoint.position).normalized;
             forceDir.y = 1;
             hp.GetComponent<Rigidbody>().velocity = forceDir.normalized * 4f;
-            player.Emote(Emos.Heart);
-            heroine.AnimationState.SetAnimation(0, "FinalCut/Idle3", true).MixDuration = 0.2f;
         }
 
         int memoryIndex;
